ChangeLanguage in the lobby jackpot display repeats the same null check, font switch and relabelling for each of the four tier titles, so any change to how a title is localised must be made four times and can easily miss one. The font routine also asks for a locale it never uses. Localise all four titles through one shared path, with the same result on screen.

ChangeLanguage holds four blocks that differ only in which title object and which label they use. Each one checks the GameObject for null, fetches its EasyFontTextMesh to hand to SetFontType, then fetches the same component again to set Text. Nothing in a block is specific to Grand, Major, Minor or Mini, so a new step in localising a title would have to be written four times, and a slip in one copy would show up as a single tier with the wrong font or label.

SetFontType adds to the noise. It takes a LocaleCode parameter called LanguageType, but its condition reads LanguageManager.Locale directly, and its summary says the same. All four calls pass LanguageManager.Locale, so the argument looks meaningful while having no effect. I could make the method honour the parameter instead, but every call would still supply the same global value. Dropping it is simpler and keeps the summary true. The method has no access modifier, so it is private and no other class can be calling it directly.

I want one private method that takes a title object and its text, skips a missing title, fetches the component once, sets the font and then the text. ChangeLanguage becomes four calls in the present order. An array of titles with a parallel array of labels in a loop would also remove the repetition, but it would tie each label to its title by position, whereas four explicit calls keep each pair on one line. The public title fields stay as they are, since they are probably assigned in the Unity inspector and renaming them could lose those references.

Take locale EN with titleGrand assigned and titleMajor left empty. Today the first block gives titleGrand the English font and manager.titleGrand as its text, and the second block does nothing. With the shared method, the first call does the same two things in the same order, and the second returns at the null check. With any other locale, titleGrand gets cnFont both ways. A title that lacks an EasyFontTextMesh still hands a null component to SetFontType before any text is set, so that misconfiguration is not newly hidden.

One small difference is that each label is now read from manager before the null check, even when its title is missing. That only matters if manager is null while all four titles are unassigned, or if reading a label has side effects; the labels are probably plain data, though that is worth confirming in LanguageData. A test should call ChangeLanguage with all four titles present and check each text against its own label, so that a swapped pair is caught, then repeat with one title missing and check that the other three still update, under EN and under one other locale.

@@ -112,26 +112,24 @@
 
         public void ChangeLanguage(LanguageData manager)
         {
-            if (titleGrand != null)
+            LocalizeTitle(titleGrand, manager.titleGrand);
+            LocalizeTitle(titleMajor, manager.titleMajor);
+            LocalizeTitle(titleMinor, manager.titleMinor);
+            LocalizeTitle(titleMini, manager.titleMini);
+        }
+
+        /// <summary>
+        /// Sets the font and then the text of one tier title. A title that is not assigned is skipped.
+        /// </summary>
+        private void LocalizeTitle(GameObject title, string text)
+        {
+            if (title == null)
             {
-                SetFontType(LanguageManager.Locale, titleGrand.GetComponent<EasyFontTextMesh>());
-                titleGrand.GetComponent<EasyFontTextMesh>().Text = manager.titleGrand;
+                return;
             }
-            if (titleMajor != null)
-            {
-                SetFontType(LanguageManager.Locale, titleMajor.GetComponent<EasyFontTextMesh>());
-                titleMajor.GetComponent<EasyFontTextMesh>().Text = manager.titleMajor;
-            }
-            if (titleMinor != null)
-            {
-                SetFontType(LanguageManager.Locale, titleMinor.GetComponent<EasyFontTextMesh>());
-                titleMinor.GetComponent<EasyFontTextMesh>().Text = manager.titleMinor;
-            }
-            if (titleMini != null)
-            {
-                SetFontType(LanguageManager.Locale, titleMini.GetComponent<EasyFontTextMesh>());
-                titleMini.GetComponent<EasyFontTextMesh>().Text = manager.titleMini;
-            }
+            EasyFontTextMesh easyFont = title.GetComponent<EasyFontTextMesh>();
+            SetFontType(easyFont);
+            easyFont.Text = text;
         }
 
 
@@ -139,7 +137,7 @@
         /// The font follows LanguageManager.Locale: EN gets enFont, and every other locale gets
         /// cnFont.
         /// </summary>
-        void SetFontType(LocaleCode LanguageType, EasyFontTextMesh easyFont)
+        void SetFontType(EasyFontTextMesh easyFont)
         {
             if (LanguageManager.Locale == LocaleCode.EN)
             {
